When the source fails a call while Close, Open or New handlers are being attached or detached, the object can keep a connection point that serves nobody. If detaching the last handler fails, or attaching the first one fails, the point stays held with no sinks registered, and later subscriptions are tied to that same, possibly dead, point. Whenever no handler is left, the point should be given back, and the next subscription should connect afresh. The original exception must still reach the caller. Detaching again after the last handler is gone should simply find nothing to do.

The state that matters here is a pair: the connection point in connectionPoint and the list of registered sinks in sinks. The intended rule is that a point is held only while at least one sink is registered. The remove methods follow that rule when everything goes well: with count at 1 or below, they pass the point to MRH.A and set both fields to null. The rule breaks as soon as one of the COM calls in the middle throws.

In each remove method the sink is first taken out of the list by ORH.A, then its cookie goes to NRH.A, and only after that comes the count <= 1 block. If NRH.A throws, which is a realistic outcome when the other side has gone away, that block is skipped. The list is now empty, yet the point is still held. No later removal can repair this, because count is then 0, and the search only starts under if (0 < count).

Take one Open handler whose sink holds cookie 7, and suppose NRH.A throws. Under the present lines count is 1, the list drops to zero entries, the exception leaves the method, and connectionPoint still refers to the old point. The next add_Open probably skips its Connect call, since that call sits in a conditional block that I take to test for a missing point. It then registers against the object that has just failed. If the source has really gone, every later subscription fails the same way.

The add methods have the mirror image of this. On a first subscription Connect runs, and then LRH.A is asked to register the new sink. If LRH.A throws, the sink never reaches KRH.A, so the list stays empty while the point is held. With no entry in the list, no remove method can reach the release block either. The object is stuck with that point until some later add succeeds and is then undone cleanly.

Since both halves break the same rule, I want the rule written down once. ReleaseIfEmpty asks whether a point is held and the list has no entries, and if so gives the point back. Advise wraps the registration and calls it when LRH.A throws, then rethrows. Unadvise wraps the NRH.A call and runs the same check in a finally block, so it covers both the clean removal and the failed one. The three add methods then differ from one another only in which handler type and field they use, and so do the three remove methods.

The alternative the code itself suggests is to put a try and finally around NRH.A in each remove method and keep the count <= 1 block inside it. That would mend the removals, but it would copy the same nested block three times and would still need something separate for the adds. Another option is to call NRH.A before ORH.A, so that a failed removal keeps its sink. I reject that one: against a dead source the sink could then never leave the list, and the stale point would be pinned for good.

Testing the list itself, and not the count read at the start, also makes the check hold up better. A COM call can let other work in on the same thread, and if the lock is reentrant, as it probably is, a nested add or remove could change the list before NRH.A returns. Reading the length afterwards gives the true answer at that moment. The check on connectionPoint covers the case where a nested removal has already released the point, so it is not handed to MRH.A twice.

One detail needs care. Today the release block also sets sinks to null. If I did the same on the failure paths, a caller that retries a failed last removal would pass null to RRH.A, where today it passes an empty list and the method quietly does nothing. That would make the retry worse than it is now. So the release leaves the empty list in place. Connect assigns a fresh list from COF.A anyway, so nothing old carries over into the next connection.

That choice has one effect outside the failure cases. After a clean last removal, a further removal today hands null to RRH.A, which probably throws a null reference exception. With the empty list kept, count is 0 and the method returns without doing anything. This is a change a caller can notice, and I think it is the right one, since detaching an absent handler is normally harmless. I leave a removal that comes before any subscription as it is.

Exceptions keep their meaning. Advise uses a bare throw, so the failure from LRH.A goes on to the caller, and the finally block in Unadvise lets the one from NRH.A through. Inside ReleaseIfEmpty I clear the field before calling MRH.A, so even if the release itself fails, the object no longer holds the point. In that unlikely case the release failure would replace the first one, which I accept. The handler is still assigned after registration, as it is now; whether that order is ideal is a separate question.

A failure while other handlers remain must not release anything. With two Close handlers, a failed removal of the first leaves one entry in the list, so the point stays, and the second handler keeps its registration. Likewise, a second subscription that fails in LRH.A finds one entry and leaves the point alone. The comment in remove_Close that explains count <= 1 no longer describes anything and has to go, and the file's opening description of clearing both fields needs correcting.

Tests should use a fake source whose register and unregister calls can be made to throw. For each of the three events, I would pin that a failed first add and a failed last remove both surface the exception, release the point once, and make the next add ask the container for a point again. A further case should hold two handlers, fail one removal, and check that the point is kept. A last one should remove the same handler twice and expect the second call to return quietly.

@@ -2,8 +2,9 @@
  * Manages Close, Open and New subscriptions on a COM connection point taken from the wrapped
  * container. The first add_ call runs Connect, and each add registers a new SNC sink that holds
  * the cookie and the handler. Each remove drops the first sink with an equal handler and passes
- * its cookie to NRH.A. Both fields are cleared after the last removal, so the next add connects
- * again. Each add and remove body runs between XTE.A(this) and UTE.A(this), with the latter in a
+ * its cookie to NRH.A. The point is released once no sink is left, even if the COM call failed,
+ * so the next add connects again; the empty list stays.
+ * Each add and remove body runs between XTE.A(this) and UTE.A(this), with the latter in a
  * finally block.
  */
 using System;
@@ -62,6 +63,54 @@
 			sinks = COF.A();
 		}
 
+		/// <summary>
+		/// Registers the sink on the point. The cookie is kept in cmk because the remove methods
+		/// need it to undo this registration.
+		/// </summary>
+		private void Advise(SNC sink)
+		{
+			int cookie = 0;
+			try
+			{
+				LRH.A(connectionPoint, sink, ref cookie);
+			}
+			catch
+			{
+				ReleaseIfEmpty();
+				throw;
+			}
+			sink.cmk = cookie;
+		}
+
+		/// <summary>
+		/// Undoes one registration; call it after the sink has left the list.
+		/// </summary>
+		private void Unadvise(int cookie)
+		{
+			try
+			{
+				NRH.A(connectionPoint, cookie);
+			}
+			finally
+			{
+				ReleaseIfEmpty();
+			}
+		}
+
+		/// <summary>
+		/// Gives the point back when no sink is left. The empty list stays, so a repeated remove
+		/// finds nothing to do.
+		/// </summary>
+		private void ReleaseIfEmpty()
+		{
+			if (connectionPoint != null && RRH.A(sinks) == 0)
+			{
+				UCOMIConnectionPoint point = connectionPoint;
+				connectionPoint = null;
+				MRH.A(point);
+			}
+		}
+
 		public void add_Close(XCC param0)
 		{
 			XTE.A(this);
@@ -74,11 +123,7 @@
 						Connect();
 					}
 					SNC sink = new SNC();
-					int cookie = 0;
-					// The cookie filled in here is kept in cmk because the remove methods pass it
-					// to NRH.A to undo this registration.
-					LRH.A(connectionPoint, sink, ref cookie);
-					sink.cmk = cookie;
+					Advise(sink);
 					sink.A = param0;
 					KRH.A(sinks, sink);
 				}
@@ -96,9 +141,6 @@
 			{
 				try
 				{
-					// count is read before the removal, so count <= 1 below means the list is now
-					// empty; with two Close handlers added, only the second removal releases the
-					// point.
 					int count = RRH.A(sinks);
 					int index = 0;
 					if (0 < count)
@@ -109,13 +151,7 @@
 							if (sink.A != null && PRH.A(sink.A, param0))
 							{
 								ORH.A(sinks, index);
-								NRH.A(connectionPoint, sink.cmk);
-								if (count <= 1)
-								{
-									int refCount = MRH.A(connectionPoint);
-									connectionPoint = null;
-									sinks = null;
-								}
+								Unadvise(sink.cmk);
 								break;
 							}
 							index++;
@@ -142,9 +178,7 @@
 						Connect();
 					}
 					SNC sink = new SNC();
-					int cookie = 0;
-					LRH.A(connectionPoint, sink, ref cookie);
-					sink.cmk = cookie;
+					Advise(sink);
 					sink.cmi = param0;
 					int index = KRH.A(sinks, sink);
 				}
@@ -172,13 +206,7 @@
 							if (sink.cmi != null && PRH.A(sink.cmi, param0))
 							{
 								ORH.A(sinks, index);
-								NRH.A(connectionPoint, sink.cmk);
-								if (count <= 1)
-								{
-									int refCount = MRH.A(connectionPoint);
-									connectionPoint = null;
-									sinks = null;
-								}
+								Unadvise(sink.cmk);
 								break;
 							}
 							index++;
@@ -205,9 +233,7 @@
 						Connect();
 					}
 					SNC sink = new SNC();
-					int cookie = 0;
-					LRH.A(connectionPoint, sink, ref cookie);
-					sink.cmk = cookie;
+					Advise(sink);
 					sink.cmj = param0;
 					int index = KRH.A(sinks, sink);
 				}
@@ -235,13 +261,7 @@
 							if (sink.cmj != null && PRH.A(sink.cmj, param0))
 							{
 								ORH.A(sinks, index);
-								NRH.A(connectionPoint, sink.cmk);
-								if (count <= 1)
-								{
-									int refCount = MRH.A(connectionPoint);
-									connectionPoint = null;
-									sinks = null;
-								}
+								Unadvise(sink.cmk);
 								break;
 							}
 							index++;
